Every test that builds on GameTest is meant to start like a new launch with an empty save folder, but state still leaks from one test to the next. Static lists, dictionaries, sets and arrays in the game keep whatever an earlier test put in them, including those held in readonly fields, and files saved by one test are still in the save folder when the next begins. Results can then depend on test order. Before each test, those collections should hold what they held at launch and earlier saves should be gone, with tests covering both.

The base class promises a fresh engine and an empty save folder, and launchState promises the game's static state as a new launch finds it. Neither promise is fully kept. launchState records one value per static field and the constructor writes that value back with SetValue. For a number, a bool or a string that is a real restore. For a collection, the recorded value is a reference to the very object the tests go on to change, so writing it back restores which list the field points at and nothing about what the list holds.

Readonly fields are worse off, because the filter drops anything with IsInitOnly. That is right for SetValue, which must not write to such a field, but a readonly field is a natural home for a long-lived registry or cache, and readonly protects only the reference. Whatever a test adds there stays for the life of the process.

The save folder has the same kind of gap. Its path is built from the process id, so all tests in a run share it, and Directory.CreateDirectory does nothing when the folder already exists. With process id 4242, a save written by the first test is still under traingame-tests-4242 when the constructor runs for the second, and Profile.Init then runs with that file in place. Parallel runs are switched off for the assembly, so the tests don't collide in time, but they do inherit from each other. The remedy is to delete the folder recursively, if it exists, just before creating it. Doing it in the constructor rather than in Dispose also covers a folder left by a crashed run whose process id comes round again.

For the collections I keep a third item beside the field and value: an action that puts the launch contents back into the same object. I prefer this to storing a copy and assigning it, because assignment cannot work for readonly fields and would break any alias, where two places hold the same list. Refilling in place serves both kinds of field, and a dictionary or set keeps its own comparer. The constructor then calls SetValue only for fields that are not readonly and runs the action wherever there is one.

Take a static list that holds 1 and 2 at launch, to which a test adds 5. Under the present lines the next test finds 1, 2, 5, since SetValue hands back the same list, or skips it altogether if the field is readonly. Under the new lines the list is cleared and refilled, so the next test finds 1, 2. An array holding 3 and 4 whose first element becomes 6 shows 6, 4 to the next test today, and 3, 4 afterwards.

Arrays need their own path, because their length is fixed and Clear followed by Add cannot work on them; a clone and Array.Copy do the job, for any rank. Everything else goes through ICollection<T>, which lists, dictionaries and hash sets all implement. The element type is known only at run time, so a small generic method is called by reflection. A collection that reports IsReadOnly gets no action, as nobody can change it through that interface. The restore is one level deep: a list inside a list gets its place back, not its own contents. Queue and Stack do not implement ICollection<T> and stay as they are.

The order of the capture matters. Reading a static field can run its type's initializer, and that initializer may register something in another type's list. If contents were copied while fields were still being read, such an entry could be missing from the copy and then be wiped before every test, with no initializer left to add it again. So I read all the values into an array first and copy contents only in a second pass.

One side effect needs checking against the game. Types whose only relevant static fields are readonly collections now have their initializers run during the capture, before Settings.Init, where before they ran on first use. Plain tables are probably indifferent to that, but an initializer that depends on loaded settings would not be. I limit the exposure by reading readonly fields only when their declared type is an array or a collection.

Two tests should pin this down. One writes a file into the save folder, constructs the fixture again as the next test would, and expects the file to be gone; it should not demand a wholly empty folder, because the Init calls may write files of their own. The other takes a list and an array, changes both and expects the launch contents back. For that the helper has to be protected rather than private. Test classes that already derive from GameTest need no change.

@@ -1,5 +1,6 @@
 // Shared by the tests: a fresh engine, an empty save folder and the game's data loaded as App.Start loads it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,21 +11,25 @@
 
 public abstract class GameTest : IDisposable
 {
-    /// <summary>The game's static state as a new launch finds it, put back before each test.</summary>
-    private static readonly (FieldInfo field, object value)[] launchState = typeof(App).Assembly.GetTypes()
+    /// <summary>The game's static state as a new launch finds it, contents of collections included, put back before each test.</summary>
+    private static readonly (FieldInfo field, object value, System.Action refill)[] launchState = typeof(App).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral && (!f.IsInitOnly || f.FieldType.IsArray || ItemType(f.FieldType) != null))
+        // All values are read before any contents are kept: reading one can run an initializer that fills another's list.
+        .Select(f => (field: f, value: f.GetValue(null))).ToArray()
+        .Select(s => (s.field, s.value, KeepContents(s.value))).ToArray();
 
     protected GameTest()
     {
         Engine.Reset();
-        foreach ((FieldInfo field, object value) in launchState)
+        foreach ((FieldInfo field, object value, System.Action refill) in launchState)
         {
-            field.SetValue(null, value);
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            refill?.Invoke();
         }
         Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "traingame-tests-" + System.Environment.ProcessId);
+        if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
         Directory.CreateDirectory(Application.persistentDataPath);
         PlayerPrefs.DeleteAll();
         Settings.brilaTorUrl = Settings.papercraftUrl = "http://127.0.0.1:9/";
@@ -37,6 +42,33 @@
     public virtual void Dispose()
     {
         Engine.Reset();
+    }
+
+    /// <summary>Copies what a collection holds now and gives the action that puts it back; null for any other value.</summary>
+    protected static System.Action KeepContents(object value)
+    {
+        if (value is System.Array array)
+        {
+            System.Array copy = (System.Array)array.Clone();
+            return () => System.Array.Copy(copy, array, copy.Length);
+        }
+        System.Type item = value == null ? null : ItemType(value.GetType());
+        return item == null ? null : (System.Action)typeof(GameTest).GetMethod(nameof(KeepItems), BindingFlags.Static | BindingFlags.NonPublic)
+            .MakeGenericMethod(item).Invoke(null, new[] { value });
+    }
+
+    private static System.Action KeepItems<T>(ICollection<T> items)
+    {
+        if (items.IsReadOnly) return null;
+        T[] copy = items.ToArray();
+        return () => { items.Clear(); foreach (T item in copy) items.Add(item); };
+    }
+
+    // The T of the ICollection<T> that t is or implements; null if there is none.
+    private static System.Type ItemType(System.Type t)
+    {
+        return t.GetInterfaces().Append(t)
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))?.GetGenericArguments()[0];
     }
 
     /// <summary>A prefab the code loads from Resources under path: built out of the scene, like an asset.</summary>
@@ -72,3 +104,27 @@
         return child.GetComponent<T>() ?? child.AddComponent<T>();
     }
 }
+
+public class GameTestTests : GameTest
+{
+    [Fact]
+    public void ASaveDoesNotOutliveItsTest()
+    {
+        string save = System.IO.Path.Combine(Application.persistentDataPath, "left-over.txt");
+        System.IO.File.WriteAllText(save, "x");
+        using (new GameTestTests()) Assert.False(System.IO.File.Exists(save));
+    }
+
+    [Fact]
+    public void CollectionsGetTheirLaunchContentsBack()
+    {
+        List<int> list = new List<int> { 1, 2 };
+        int[] array = { 3, 4 };
+        System.Action refill = KeepContents(list) + KeepContents(array);
+        list.Add(5);
+        array[0] = 6;
+        refill();
+        Assert.Equal(new[] { 1, 2 }, list);
+        Assert.Equal(new[] { 3, 4 }, array);
+    }
+}
